BuildCinematics builds the whole first-run story in one long body: the city intro, the jetski tutorial, the crash, the punch, the safe house, the end point and the skip button. Locals from one step are still in scope several steps later, and the hand-over from each step to the next sits in the middle of building one of them. Inserting or reordering a step means reading everything. Each step should be built on its own, with its dependencies stated and the story order readable in one place. The resulting scene must stay exactly the same: objects, names, creation order and values.

BuildCinematics currently does several jobs in a single body. It looks up the controls and the subtitle fields, builds the city intro, then the jetski tutorial, then the crash, the punch and the safe house, places the end point, wires the skip button, and finally calls BuildGameIntro and BuildChangePlayerBoard. Only comments such as "The punch:" or "The skip button:" mark where one part stops and the next starts.

The cause of the trouble is scope. Every local lives until the closing brace, so introT, created for the first step, is read again where the end point sets cinematicCity and where the skip button fills its list. In the same way safeObj and crash reach the skip button. Nothing tells a reader which of these are deliberate dependencies and which are temporaries that simply never went out of scope.

The second weakness is the chain. The intro's NextCinematic is set at the end of the jetski part. The jetski's NextCinematic is set at the start of the crash part, the car's NextAnim at the start of the punch, and the punch's NextAnim at the start of the safe house. Four assignments decide the order of the story, and they sit in four separate places among camera and dialogue setup.

I want one method per step, with BuildCinematics left as the overview. Each builder takes what it needs as parameters and returns the component that later steps refer to. The overview builds the steps in playing order, joins them in one block, and then builds the end point, the skip button, the game intro and the board. A parameter list then states honestly what a step depends on.

The file already suggests another way: StoryJetski is a static field, and I could promote the crash, the punch and the safe house to static fields too. That would shorten the signatures, but it would only widen the scope problem, because any code in the class could then read a step before it exists. StoryJetski stays a field, since other parts of the class probably use it, and the overview assigns it from the builder's return value.

I also consider a generic list of steps that links each entry to the next. It does not fit, because the links are not uniform. The intro and the jetski use NextCinematic, while the crash hands over from its car through NextAnim, and that same car also needs cinematicPunch. Five explicit assignments are shorter and clearer than an abstraction that has to cover those differences.

The subtitles need a decision, because four steps receive the same three fields. Passing female, male and npc separately would put three parameters of the same type in a row, where a swap compiles without complaint and a line appears in the wrong field. A small struct with named members, Female, Male and Npc, avoids that. Npc still comes from Hud.NpcText, so no new text field is created for it.

The crash is the awkward step, because two things come out of it: the CinematicCarCrash, which the punch, the safe house and the skip button need, and the car that ends it, which hands over to the punch. I return the first and give the second back through an out parameter. Reading it back from crash.lamboCinematic would work if that member has the same type, but an out parameter does not rest on that assumption.

The crash group is created in the overview and passed in. It is not the object that carries CinematicCarCrash: the comment at the skip list says that crash.gameObject is CrashCam. The jetski must hand over to the group, and the end point must put the group in ToDestroy. Deriving it from the returned component would invite exactly the confusion that comment warns about.

Creation order is something I keep on purpose. The group named CarCrash is still made after JetskiTutorial and before anything inside it, then come Punch, SafeHouse, MissionPoints and LastPoint, and the game intro and the board still come last. Only the hand-over assignments move, from between the steps to just after the safe house. They set references on components that exist by then, so the final values are equal.

The one thing that could notice the later assignment is a component that reads its hand-over at the moment it is attached. I consider that unlikely, since today lambo.NextAnim is also set only after the car is fully built, and the jetski, crash group, punch and safe house are all switched off when created. It still has to be checked in those components.

Two concrete cases make the equivalence plain. Today skip.Cinematics holds safeObj, crash.gameObject and introT.gameObject, which are the SafeHouse object, CrashCam and CinematicIntroCity. With safe.gameObject, crash.gameObject and intro.gameObject it holds the same three objects in the same order. For the chain, punch.NextAnim is safeObj today, and safe.gameObject is that very object, because the component is added to it.

Some comments have to follow the code. The jetski's note about an empty list refers to an "overview comment above", which is now the comment over its own method, so I reword it. The remark that the game intro needs gm.Cinematics and controls moves with its call and stays true there. Nothing changes for the rest of the program: GameScene.Build() and the parameterless BuildCinematics() remain as they are. The new method names carry a Story prefix to keep clear of other parts of the partial class, and the compiler settles whether any of them clashes.

A test should pin down the built scene rather than the methods. It can follow the references from the intro through the jetski, the crash group, the car and the punch to the safe house, and check that each hand-over points at the expected object. It should also check that all four steps with subtitles share the same three text fields, that the skip list keeps its three entries in order, and that ToDestroy holds the crash group and not its camera. Those are the places where a wrong argument would compile and still break the story.

@@ -44,12 +44,50 @@
         GameObject controls = InGame.Child("Controls");
         GameObject cinematicUi = InGame.Child("CinematicUI");
         GameObject subtitles = InGame.Child("Subtitles");
-        TextMeshProUGUI female = subtitles.Child("FemaleText", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
-        TextMeshProUGUI male = subtitles.Child("MaleText", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
-        // NPC lines reuse the HUD's own NpcText rather than a new subtitle field.
-        TextMeshProUGUI npc = Hud.NpcText;
-
-        // The city intro: three shots over the harbour, Isabella's boat and her arrival, with timed lines.
+        StoryTexts texts = new StoryTexts
+        {
+            Female = subtitles.Child("FemaleText", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>(),
+            Male = subtitles.Child("MaleText", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>(),
+            // NPC lines reuse the HUD's own NpcText rather than a new subtitle field.
+            Npc = Hud.NpcText,
+        };
+
+        // The steps, built in the order they play; only the city intro is left switched on.
+        CinematicController intro = BuildStoryIntro(texts, controls);
+        StoryJetski = BuildStoryJetski();
+        GameObject crashGroup = Story.Child("CarCrash").Off();
+        LamboCinematic lambo;
+        CinematicCarCrash crash = BuildStoryCrash(crashGroup, texts, controls, out lambo);
+        CinematicPunch punch = BuildStoryPunch(texts, crash, cinematicUi);
+        CinematicSafeHouse safe = BuildStorySafeHouse(texts, crash, controls);
+
+        // The chain: who hands over to whom. A new step is linked in here. The crash hands over
+        // from the car that causes it, which also needs the punch itself.
+        intro.NextCinematic = StoryJetski.gameObject;
+        StoryJetski.NextCinematic = crashGroup;
+        lambo.NextAnim = punch.gameObject;
+        lambo.cinematicPunch = punch;
+        punch.NextAnim = safe.gameObject;
+
+        BuildStoryEnd(intro, crashGroup, punch, safe);
+        BuildStorySkip(intro, crash, safe);
+
+        // Runs last: it needs gm.Cinematics and controls from above.
+        BuildGameIntro(gm, controls);
+        BuildChangePlayerBoard();
+    }
+
+    /// <summary>
+    /// The subtitle fields that every talking step of the story shares, one per kind of speaker.
+    /// </summary>
+    struct StoryTexts
+    {
+        public TextMeshProUGUI Female, Male, Npc;
+    }
+
+    // The city intro: three shots over the harbour, the boat and the arrival, with timed lines.
+    static CinematicController BuildStoryIntro(StoryTexts texts, GameObject controls)
+    {
         CinematicController intro = Story.Child("CinematicIntroCity").AddComponent<CinematicController>();
         Transform introT = intro.transform;
         intro.CameraTR = introT.gameObject.Child("CityCam", typeof(Camera)).transform;
@@ -76,9 +114,9 @@
         intro.smooth = isabella.GetComponent<SmoothTranslation>();
         intro.smoothR = isabella.GetComponent<SmoothRotation>();
         intro.GoTo = Point("GoTo", introT, new Vector3(0f, 212f, -326f));
-        intro.FemaleText = female;
-        intro.MaleText = male;
-        intro.NpcText = npc;
+        intro.FemaleText = texts.Female;
+        intro.MaleText = texts.Male;
+        intro.NpcText = texts.Npc;
         // One dialogue array per shot; the float argument is each line's time value, such as 2 and
         // 5 for the third shot's two lines.
         intro.dialogsFirst = new[] { Line(introT, "Line0", CinematicController.TextTypes.NPC, 1f, "Last ferry of the night, miss.") };
@@ -95,17 +133,24 @@
         // An empty array, not null.
         intro.ToDestroyIfCinematicIsDone = new GameObject[0];
 
-        // The jetski tutorial (GameScene.Aircraft puts it on the lake): the player rides through the rings, then the second
-        // player, at the safe house, plays on; its ToDisable comes back at the end of the story.
-        StoryJetski = Story.Child("JetskiTutorial").Off().AddComponent<JetskiTutorial>();
-        // An empty list here; the overview comment above covers what this tutorial brings back at
-        // the end.
-        StoryJetski.ToDisable = new GameObject[0];
-        intro.NextCinematic = StoryJetski.gameObject;
-
-        // The car crash: Isabella runs down the street, a Lambo hits the old Mustang, and the player's Mustang is brought.
-        GameObject crashGroup = Story.Child("CarCrash").Off();
-        StoryJetski.NextCinematic = crashGroup;
+        return intro;
+    }
+
+    // The jetski tutorial (GameScene.Aircraft puts it on the lake): the player rides through the rings, then the second
+    // player, at the safe house, plays on; its ToDisable comes back at the end of the story.
+    static JetskiTutorial BuildStoryJetski()
+    {
+        JetskiTutorial jetski = Story.Child("JetskiTutorial").Off().AddComponent<JetskiTutorial>();
+        // An empty list here; the comment above this method covers what the tutorial brings back
+        // at the end.
+        jetski.ToDisable = new GameObject[0];
+        return jetski;
+    }
+
+    // The car crash: the girl runs down the street, a speeding car hits the old one, and the player's own car is brought.
+    // The speeding car comes back through the out parameter, because it is what hands over to the next step.
+    static CinematicCarCrash BuildStoryCrash(GameObject crashGroup, StoryTexts texts, GameObject controls, out LamboCinematic lambo)
+    {
         Transform crashT = crashGroup.transform;
         // The shake starts disabled; Lambo later reaches it through crash.CameraTR, so CameraTR
         // must be set before Lambo is called.
@@ -141,9 +186,9 @@
         crash.Targets = new[] { runner.transform, standing.transform, Point("Target2", crashT, CrashSite + new Vector3(0f, 0.5f, 32f)) };
         crash.Anim1Objects = new[] { runner };
         crash.Anim2Objects = new[] { standing };
-        crash.FemaleText = female;
-        crash.MaleText = male;
-        crash.NpcText = npc;
+        crash.FemaleText = texts.Female;
+        crash.MaleText = texts.Male;
+        crash.NpcText = texts.Npc;
         crash.Audios = Clips("CrashLine", 2);
         crash.myAudio = crashGroup.AddComponent<AudioSource>();
         crash.carsAudio = crashGroup.Child("CarsAudio", typeof(AudioSource)).GetComponent<AudioSource>();
@@ -154,19 +199,21 @@
 
         // Built after the crash's camera is set; Anim3Objects can only be filled once the Lambo
         // and the old Mustang exist.
-        LamboCinematic lambo = Lambo(crashGroup, crash);
+        lambo = Lambo(crashGroup, crash);
         crash.lamboCinematic = lambo;
         crash.Anim3Objects = new[] { lambo.gameObject, lambo.OldMustang };
-
-        // The punch: the Lambo's driver gets out to fight; the player finishes him with the melee button.
+        return crash;
+    }
+
+    // The punch: the driver of the speeding car gets out to fight; the player finishes him with the melee button.
+    static CinematicPunch BuildStoryPunch(StoryTexts texts, CinematicCarCrash crash, GameObject cinematicUi)
+    {
         GameObject punchObj = Story.Child("Punch").Off();
-        lambo.NextAnim = punchObj;
         CinematicPunch punch = punchObj.AddComponent<CinematicPunch>();
-        lambo.cinematicPunch = punch;
         Transform punchT = punchObj.transform;
-        punch.FemaleText = female;
-        punch.MaleText = male;
-        punch.NpcText = npc;
+        punch.FemaleText = texts.Female;
+        punch.MaleText = texts.Male;
+        punch.NpcText = texts.Npc;
         punch.cameraTR = punchObj.Child("PunchCam", typeof(Camera)).transform;
         // The punch camera moves from P1 to P2, offsets from MustangSpawn such as (6, 2, -4) for
         // P1.
@@ -191,15 +238,18 @@
         punch.audios = Clips("PunchLine", 1);
         Hud.meleeBtn.Add<Image>();
 
-        // The safe house scene: Isabella meets her father, then the drive to the safe house, where the story ends.
+        return punch;
+    }
+
+    // The safe house scene: the girl meets her father, then the drive to the safe house, where the story ends.
+    static CinematicSafeHouse BuildStorySafeHouse(StoryTexts texts, CinematicCarCrash crash, GameObject controls)
+    {
         GameObject safeObj = Story.Child("SafeHouse").Off();
-        // The punch hands over to the safe-house scene.
-        punch.NextAnim = safeObj;
         CinematicSafeHouse safe = safeObj.AddComponent<CinematicSafeHouse>();
         Transform safeT = safeObj.transform;
-        safe.FemaleText = female;
-        safe.MaleText = male;
-        safe.NpcText = npc;
+        safe.FemaleText = texts.Female;
+        safe.MaleText = texts.Male;
+        safe.NpcText = texts.Npc;
         safe.cameraTR = safeObj.Child("SafeHouseCam", typeof(Camera)).transform;
         // Camera points are again offsets from MustangSpawn, so this scene is shot at the crash
         // site, not at the door.
@@ -218,6 +268,13 @@
         GameObject missionPoints = Obj("MissionPoints");
         safe.ToDisable = new[] { missionPoints, controls };
 
+        return safe;
+    }
+
+    // The end of the story: a trigger at the safe house that knows the steps it has to close. It reads StoryJetski, so
+    // the jetski tutorial has to be built before it.
+    static void BuildStoryEnd(CinematicController intro, GameObject crashGroup, CinematicPunch punch, CinematicSafeHouse safe)
+    {
         // Placed on the safe-house door and switched off until the story reaches it.
         GameObject lastPoint = Story.Child("LastPoint", typeof(BoxCollider)).Off();
         lastPoint.transform.position = SafeHouseDoor;
@@ -234,23 +291,22 @@
         // At the end of the story, the crash group goes to ToDestroy and the city intro is handed
         // over as cinematicCity.
         check.ToDestroy = new[] { crashGroup };
-        check.cinematicCity = introT.gameObject;
+        check.cinematicCity = intro.gameObject;
         // InGame's parent is the CanvasScaler, which must hold a child named Tutorial, or Find
         // returns null and this line throws.
         check.Tutorial = InGame.transform.parent.Find("Tutorial").gameObject;
-
-        // The skip button: Skip (or Escape while it shows) ends whichever of the listed cinematics plays.
+    }
+
+    // The skip button: Skip (or Escape while it shows) ends whichever of the listed cinematics plays.
+    static void BuildStorySkip(CinematicController intro, CinematicCarCrash crash, CinematicSafeHouse safe)
+    {
         GameObject skipButton = Hud.SkipCinematicButton;
         skipButton.Add<Image>();
         SkipCinematic skip = skipButton.AddComponent<SkipCinematic>();
         // crash.gameObject is CrashCam, where CinematicCarCrash was added, not the CarCrash group;
         // the jetski and punch are not in this list.
-        skip.Cinematics = new[] { safeObj, crash.gameObject, introT.gameObject };
+        skip.Cinematics = new[] { safe.gameObject, crash.gameObject, intro.gameObject };
         skipButton.AddComponent<Button>().onClick.AddListener(skip.Skip);
-
-        // Runs last: it needs gm.Cinematics and controls from above.
-        BuildGameIntro(gm, controls);
-        BuildChangePlayerBoard();
     }
 
     // The Lambo that runs into the old Mustang and blows up; its driver is the man of the punch.
